After an import run, the CAN ID import helper has no way to tell whether the file also contained SOME/IP messages, PDU messages, PDUs or dynamic-PDU CAN signals. The factory builds these and then forgets them, and a dynamic-PDU signal has the same type as an ordinary one. The factory should report how many of each of these four kinds it has handed out, and whether there were any at all. It must be possible to start the figures afresh for a further import with the same factory. What the creators return must stay as it is.

The factory has four creators of its own that really build something: CreateSomeIpMessage, CreatePduMessage, CreatePdu and CreateCanDBDynamicPDUSignal. Each of them is a single return of a new dummy object. Nothing about the call is kept, so once an importer has finished, the factory knows no more about the file than it did before the import started. For a helper concerned with CAN IDs, that is a loss, because content of these kinds is exactly what a plain list of CAN messages probably does not explain.

The dynamic-PDU signal shows the gap most clearly. CreateCanDBDynamicPDUSignal returns a DummySignal, and its own comment says that this is the type the inherited CreateCanDBSignal returns too. Anyone who looks at the filled model afterwards and asks a signal for its type gets the same answer in both cases. The moment of creation is where the two are reliably distinct, since the importer has to choose one method or the other. So the factory is the natural place to note the difference.

I could leave the counting to the helper and let it walk the model after the import. For SOME/IP messages and PDUs that might work, but it depends on where each importer attaches its objects, and that would have to be checked for every one of them. For dynamic-PDU signals, a type check cannot work at all. Counting in the creators needs no knowledge of the model's structure and treats all four kinds in the same way.

Another route is to give dynamic-PDU signals a dummy type of their own. That would answer the question for one kind only, and it would change what CreateCanDBDynamicPDUSignal returns. The existing comment presents the shared type as a property of the model, and other code may probably rely on it. I prefer to leave the returned types alone and put the information beside them.

I also consider keeping lists of the created objects instead of numbers. Lists would allow more questions, but they would hold every PDU and signal in memory for as long as the factory lives. The import helper keeps its factory in a readonly field that is set once, so that lifetime is the helper's own. A large description file would then stay referenced long after its import is done. Four integers avoid this and are enough to say what a file contained.

That same field is the reason a reset is needed. A helper that runs a second import uses the same factory object, and counts that only ever grow would mix both files together. ResetCreatedCounts sets all four back to zero, so the caller decides where one run ends and the next begins. The factory cannot make this decision itself, because none of these four creators tells it that a new import is starting.

The counts are four read-only properties with private setters: CreatedSomeIpMessageCount, CreatedPduMessageCount, CreatedPduCount and CreatedDynamicPduSignalCount. I think this reads better than one method with an enum argument, since the set of kinds is small and fixed by the creators that build objects. On top of them, HasCreatedPduOrSomeIpContent answers the question a caller will most likely ask first. It is computed from the four counts on each read, so it cannot drift away from them.

Take a file whose import calls CreatePdu twice and CreateSomeIpMessage once. Under the present code the importer receives two DummyPdu objects and one DummySomeIpMessage, and the factory retains nothing. Under the new code it receives the same three objects, and afterwards CreatedPduCount is 2, CreatedSomeIpMessageCount is 1 and the other two counts are 0. HasCreatedPduOrSomeIpContent is then true. After ResetCreatedCounts all four read 0 and the flag is false.

Now take a file with ordinary CAN signals only. The importer stays with the inherited creators, which I do not count, so all four figures remain 0 and the flag is false. If the same file holds one signal made through CreateCanDBDynamicPDUSignal, CreatedDynamicPduSignalCount becomes 1 and the flag turns true, although that object is still a DummySignal like the others. That is the case where today's model gives no hint by type.

The order inside each creator matters a little. I build the object first, raise the count next and return last. If a constructor ever throws, the importer gets no object and the figure does not claim one. Raising the count before construction would be just as short, but it could report a PDU that nobody received. The wording of the property comments follows from this: they speak of objects handed out, not of calls made.

The figures describe what was created, which is not necessarily what ends up in the model. An importer may create a PDU, find it unusable and drop it, and it still counts. I accept this, because the factory does not learn what happens to an object after it is returned, and for the question whether a file had such content, the attempt is a fair sign. The comment on the flag says so, so that nobody treats the numbers as an exact model inventory.

I leave the throwing creators out of the counts. The head comment already states that every other creator in this class throws or returns null, so an import that needs one of the throwing ones is stopped by an exception, and a caller learns of it that way. Counting failures would be a different feature with different questions. The head comment does need a word on the counting, though, and it should state that the inherited creators are not included.

Concurrency deserves a short thought. A plain increment is not atomic, so two threads creating PDUs through one factory could lose a count. An import probably fills its model from a single thread, and this should be checked before anyone runs importers in parallel on a shared factory. I do not bring in locking for a case that nothing in these creators suggests. Reading the counts belongs after the import has finished in any event.

A test should pin down a few things. A fresh factory reports 0 four times and false. Each of the four creators raises its own count by one and no other, and calling a creator twice yields two distinct objects. CreateCanDBDynamicPDUSignal still returns a DummySignal. A call to the inherited CreateCanDBSignal leaves every figure untouched. After a reset everything is back at zero, and a following creation counts from 1 again. The helper itself still has to read the figures and call the reset between runs, which is a separate step.

@@ -6,6 +6,10 @@
  * creator throws. An importer that needs a CCP, XCP, KWP, UDS, FlexRay, J1939, GMLAN, diagnostic
  * or DLT object while filling the dummy connector therefore gets an exception rather than an
  * object.
+ *
+ * The factory also counts the objects that its own four building creators hand out, so that the
+ * import helper can tell after a run whether a file held SOME/IP or PDU content besides ordinary
+ * CAN messages and signals. Objects from the inherited creators are not counted.
  */
 namespace CALVETIX.Import.Dialog
 {
@@ -21,6 +25,58 @@
     internal class DummyFactory : DummyCanProtocolsFactory, IAcquisitionFactory
     {
         /// <summary>
+        /// Number of SOME/IP messages handed out by CreateSomeIpMessage since construction or the
+        /// last call of ResetCreatedCounts.
+        /// </summary>
+        public int CreatedSomeIpMessageCount { get; private set; }
+
+        /// <summary>
+        /// Number of PDU messages handed out by CreatePduMessage since construction or the last
+        /// call of ResetCreatedCounts.
+        /// </summary>
+        public int CreatedPduMessageCount { get; private set; }
+
+        /// <summary>
+        /// Number of PDUs handed out by CreatePdu since construction or the last call of
+        /// ResetCreatedCounts.
+        /// </summary>
+        public int CreatedPduCount { get; private set; }
+
+        /// <summary>
+        /// Number of CAN signals handed out by CreateCanDBDynamicPDUSignal since construction or
+        /// the last call of ResetCreatedCounts. Signals from the inherited CreateCanDBSignal are
+        /// not included.
+        /// </summary>
+        public int CreatedDynamicPduSignalCount { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the four counts above is not zero. The counts tell what was
+        /// created, not what the importer kept: an object that it dropped again still counts.
+        /// </summary>
+        public bool HasCreatedPduOrSomeIpContent
+        {
+            get
+            {
+                return CreatedSomeIpMessageCount > 0
+                    || CreatedPduMessageCount > 0
+                    || CreatedPduCount > 0
+                    || CreatedDynamicPduSignalCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four counts back to zero. Call it before each import when one factory serves
+        /// several imports, otherwise the counts add up over all of them.
+        /// </summary>
+        public void ResetCreatedCounts()
+        {
+            CreatedSomeIpMessageCount = 0;
+            CreatedPduMessageCount = 0;
+            CreatedPduCount = 0;
+            CreatedDynamicPduSignalCount = 0;
+        }
+
+        /// <summary>
         /// This clone overload is separate from the inherited CreateFreeRunningProtocol(IEcu),
         /// which does build a protocol; this one throws NotImplementedException with the method
         /// name as its message.
@@ -371,11 +427,13 @@
 
         /// <summary>
         /// Returns a new message on each call; the ipType and ECU arguments of its neighbours play
-        /// no part here.
+        /// no part here. Each message raises CreatedSomeIpMessageCount by one.
         /// </summary>
         public ISomeIpMessage CreateSomeIpMessage()
         {
-            return new DummySomeIpMessage();
+            ISomeIpMessage message = new DummySomeIpMessage();
+            CreatedSomeIpMessageCount++;
+            return message;
         }
 
         public ISomeIpSignal CreateSomeIpSignal()
@@ -397,9 +455,14 @@
             throw new NotImplementedException("CreatePduIpTransportLayer");
         }
 
+        /// <summary>
+        /// Returns a new PDU message on each call and raises CreatedPduMessageCount by one.
+        /// </summary>
         public IPduMessage CreatePduMessage()
         {
-            return new DummyPduMessage();
+            IPduMessage message = new DummyPduMessage();
+            CreatedPduMessageCount++;
+            return message;
         }
 
         public IPduSignal CreatePduSignal()
@@ -408,20 +471,25 @@
         }
 
         /// <summary>
-        /// Returns a new PDU on each call.
+        /// Returns a new PDU on each call and raises CreatedPduCount by one.
         /// </summary>
         public IPdu CreatePdu()
         {
-            return new DummyPdu();
+            IPdu pdu = new DummyPdu();
+            CreatedPduCount++;
+            return pdu;
         }
 
         /// <summary>
         /// Returns the same DummySignal type as the inherited CreateCanDBSignal, so a dynamic-PDU
-        /// CAN signal has the same type in the model as an ordinary one.
+        /// CAN signal has the same type in the model as an ordinary one. Since the type does not
+        /// tell them apart, each signal created here raises CreatedDynamicPduSignalCount by one.
         /// </summary>
         public ICanDBSignal CreateCanDBDynamicPDUSignal()
         {
-            return new DummySignal();
+            ICanDBSignal signal = new DummySignal();
+            CreatedDynamicPduSignalCount++;
+            return signal;
         }
 
         /// <summary>
